RunTask in the default progress handler gives the caller no sign of how the task ended. If the task fails, the dialog closes as if it had succeeded and RunTask returns normally, so the error is lost. A cancelled task looks like success too. If the task throws while it is being started, the dialog cannot be closed at all.

RunTask should behave like a synchronous call. It should return only when the task succeeded. It should rethrow the task's own exception, with its type and message, once the dialog has closed. A cancelled task should raise an OperationCanceledException. The dialog must always close.

Today RunTask stores the task and calls ShowDialog. The Shown handler attaches Completed and Progress to the task and calls RunAsync. When the task raises Completed, the handler sets DialogResult to OK and closes the form. That handler takes a RunWorkerCompletedEventArgs, so it has the task's Error and Cancelled available, but it never reads them. Every ending therefore looks the same to the caller: RunTask returns, and nothing says whether the work was done.

For a caller this is the worst kind of failure, because it is silent. Say the task fails with an InvalidOperationException whose message is "broken". Completed sets DialogResult to OK, the form closes, and RunTask returns normally. The caller goes on as if the result were in place. A test elsewhere in the program calls RunTask on a failing task and expects an InvalidOperationException with the message "broken". With the present lines nothing is thrown, so that expectation cannot be met.

There is a second problem at start-up. If RunAsync throws synchronously inside the Shown handler, the exception leaves the handler while both event handlers are still attached. Completed will probably never be raised. DialogResult stays None, so CanClose is false and FormClosing cancels every attempt to close. What happens to the exception then depends on the application's thread-exception mode. In the common case the modal dialog simply stays up and cannot be closed by the user.

CanClose already accepts DialogResult.Abort, but nothing sets it. That value is the natural way to record that the run ended badly. I want every ending to go through one private method that takes the error and the cancelled flag. This method detaches both handlers, remembers the outcome in two fields, sets DialogResult to OK or Abort, and closes the form. The Completed handler becomes a single call to it. The Shown handler wraps RunAsync in a try/catch and sends the caught exception to the same method, so a start-up failure closes the dialog instead of leaving it stuck.

The exception should be raised in RunTask after ShowDialog returns, not inside the Completed handler. Throwing from an event handler would send it into the message loop rather than to the code that called RunTask. Once ShowDialog has returned we are back on the caller's thread, with the modal loop finished and the form closed, so that is the only place a throw reaches the caller.

For the throw itself I use ExceptionDispatchInfo.Capture(_error).Throw(). This keeps the exception's type and message, which the caller and the test rely on, and keeps the stack trace from where the task failed. A bare throw of the stored exception would reset that trace to RunTask. Wrapping it in a new exception would change the type the caller sees. This needs one new using for System.Runtime.ExceptionServices, which is part of the base library. Exception and OperationCanceledException are written fully qualified, because the file already refers to System.EventArgs that way and has no using System.

Cancellation needs its own outcome. RunTask returns void and the interface probably fixes that signature, so a return value is not an option. An OperationCanceledException is the standard way to tell a caller that work did not finish because it was cancelled, and callers can catch it separately from real failures. A BackgroundWorker-style completion can report both an error and cancellation at once. In that case I let the error win, so the cancelled flag is only set when the error is null. DialogResult is OK only when there is no error and no cancellation, and Abort otherwise. Either value lets CanClose allow the close.

Detaching the handlers inside the finishing method fixes two things. A Progress event raised after Completed can no longer write to the ProgressBar or Text of a form that is closing. The task also no longer holds a reference to the form after the run. Both handlers are detached before Close, so the order is detach, record, set DialogResult, close.

RunTask resets _error and _cancelled before ShowDialog, so an outcome left from an earlier run on the same instance is never rethrown. The comment next to ShowDialog says the Completed handler sets OK. It needs to name the finishing method and both results instead. The class summary should say that failures reach the caller. The Completed handler gets a short comment explaining why it does not touch e.Result: reading e.Result throws when the task failed or was cancelled.

Under the new lines the same failing task goes like this. Completed passes the InvalidOperationException to the finishing method. The handlers are detached, _error is stored, DialogResult becomes Abort, and the form closes. ShowDialog returns and RunTask rethrows the InvalidOperationException with message "broken". For a task whose RunAsync throws, the catch in Shown takes the same path, so the dialog closes and RunTask rethrows that exception instead of leaving a dialog that cannot be closed. A task that completes with neither error nor cancellation still gets DialogResult OK, and RunTask returns normally exactly as before.

Progress, FormClosing and CanClose keep their logic. The public surface is unchanged: the constructor, RunTask's signature and CanClose all stay. The only difference a caller notices is the new exceptions, and those are what the task asks for.

A test should pin down four cases. A task whose Completed carries an error makes RunTask throw that same exception object, not a wrapper. A cancelled task makes RunTask throw OperationCanceledException. A task that throws from RunAsync lets the dialog close and rethrows. A successful task returns normally. A fifth check worth having is that Progress raised after Completed does not reach the form, which shows the handlers really are detached.

@@ -1,10 +1,12 @@
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace Dalritia.Core.Factory
 {
     /// <summary>
     /// a default implementation of the IProgressHandler using a simple form.
+    /// A task that fails or is cancelled is reported to the caller of RunTask as an exception.
     /// </summary>
     [Factory(typeof(IProgressHandler), typeof(IProgressTask))]
     public partial class CoreProgressHandler : Form, IProgressHandler
@@ -13,6 +15,16 @@
         /// Set by RunTask before the form is shown; the Shown handler depends on it.
         /// </summary>
         IProgressTask _task;
+
+        /// <summary>
+        /// The error the task ended with, or null. Rethrown by RunTask once the form has closed.
+        /// </summary>
+        System.Exception _error;
+
+        /// <summary>
+        /// True when the task reported that it was cancelled without an error.
+        /// </summary>
+        bool _cancelled;
 
         /// <summary>
         /// ctor
@@ -26,11 +38,20 @@
         /// Run the Task
         /// </summary>
         /// <param name="task"></param>
+        /// <exception cref="System.OperationCanceledException">the task was cancelled</exception>
         public void RunTask(IProgressTask task)
         {
             _task = task;
-            // Modal, so this returns only after the Completed handler sets DialogResult to OK.
+            _error = null;
+            _cancelled = false;
+            // Modal, so this returns only after Finish sets DialogResult to OK or Abort.
             ShowDialog();
+
+            // Reported only now, on the caller's thread, with the task's original stack trace.
+            if (_error != null)
+                ExceptionDispatchInfo.Capture(_error).Throw();
+            if (_cancelled)
+                throw new System.OperationCanceledException();
         }
 
         /// <summary>
@@ -66,10 +87,8 @@
         /// </summary>
         void Completed(object sender, RunWorkerCompletedEventArgs e)
         {
-
-            // Setting DialogResult to OK lets CanClose allow the close.
-            DialogResult = DialogResult.OK;
-            Close();
+            // e.Result is not read here: it throws when the task failed or was cancelled.
+            Finish(e.Error, e.Cancelled);
         }
 
         /// <summary>
@@ -82,7 +101,37 @@
             // Handlers are attached before the task starts so that no event is missed.
             _task.Completed += Completed;
             _task.Progress += Progress;
-            _task.RunAsync();
+            try
+            {
+                _task.RunAsync();
+            }
+            catch (System.Exception ex)
+            {
+                // Completed will not be raised now, and CanClose would keep the form open for
+                // good, so the run is finished here with the start-up failure.
+                Finish(ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Detach from the task, remember how it ended and close the form
+        /// </summary>
+        /// <param name="error">the task's error, or null</param>
+        /// <param name="cancelled">whether the task was cancelled</param>
+        void Finish(System.Exception error, bool cancelled)
+        {
+            // Detached first so that a late Progress event can not touch the closing form and the
+            // task keeps no reference to it.
+            _task.Completed -= Completed;
+            _task.Progress -= Progress;
+
+            // An error wins over cancellation.
+            _error = error;
+            _cancelled = error == null && cancelled;
+
+            // OK for success, Abort for failure or cancellation; both let CanClose allow the close.
+            DialogResult = error == null && !cancelled ? DialogResult.OK : DialogResult.Abort;
+            Close();
         }
 
         void CoreProgressHandler_FormClosing(object sender, FormClosingEventArgs e)
